Only the settings test proves that anything survives a second start of the game. It checks that both sounds stay muted. Everything else a player would expect to find again after closing and reopening the game goes unchecked across a real restart. That covers accepting the terms, muting just one of the two sounds, a character bought in the toy machine with its cost, the finished first tutorial panel, and saved gold and characters. A regression in any of these would lose a player's progress while every current test still passed. The suite should cover each of them.

Host.Start resets the engine, seeds PlayerPrefs from a "key=value" string and opens a scene. It also takes an optional third argument, a file that carries PlayerPrefs into the next Start. The settings test is the only one that passes it. It creates a temporary file with System.IO.Path.GetTempFileName, mutes both sounds, starts the menu again with an empty seed, and reads the mute choices back from the toggles and from AudioManager. The header comment says so plainly: the settings test carries state through a save file, and the other tests start from what each Start seeds.

This leaves a gap between the singleton checks and what a player actually sees after a restart. The toy machine test asserts that PlayerPrefs holds "UnlockedCharacters" right after the purchase. The pause test asserts that PlayerPrefs holds TutorialStep 1 after Continue. The first test asserts that Terms is 1 after Accept. The player data test saves and then clears GameData.DataLoaded. Each of these stops at "the value was written" or "the value can be re-read in the same run". None checks that a fresh Start, seeded with nothing, reads the value back and acts on it. Take a key that is written under one name and read under another, or a value that is read once and then cached over by a default. Each current test would still pass, and the player would still lose progress.

The shape of the fix is already in the file: Start twice with the same save file, seed nothing the second time, and assert on what the game shows. I want one test for each kind of progress, because the class's own summary says one test a job. A failure then names the lost state directly. Folding all of them into one long restart test would hide which part broke and would chain unrelated timings together.

The first case is the terms. Today, with no Terms seeded, the loading scene waits through "wait 3" with LoadingScreen hidden, and after "click Accept" and "wait 3" it is in "Interfaces". The new test starts scene 0 with an empty seed and a save file, accepts, and then starts scene 0 again with an empty seed. After "wait 3" it expects "Interfaces" without any Accept click, and PlayerPrefs Terms at 1. The timing rests on the revive-by-ad test, which starts the loading scene with Terms seeded and clicks Play after only "wait 2". A loading scene that knows the terms are accepted should be past itself well within three seconds.

The second case is a partial mute. The existing settings test toggles both SFX and Music. If the two choices were saved under one key, or if restoring one restored the other, it would not notice. The new test toggles only Music. It checks that IsMuteSFX is false and IsMuteBGS is true. After the restart it expects sfxToggle on, bgsToggle off, and the same two AudioManager answers. That sounds start unmuted follows from the existing test, where a single SFX toggle leads to IsMuteSFX being true.

The third case is the toy machine. With "Gold=150" seeded, one Buy today leaves 50 gold and two unlocked characters, and PlayerPrefs already matches. The new test makes that purchase with a save file, waits the 7.1 seconds the draw needs, closes the machine and restarts the menu with an empty seed. It expects gold 50, the same unlocked IDs in the same order, and, when Buy is pressed again, the noCoins warning with gold still 50. That last check matters. It shows that the reloaded gold is also the gold the machine spends, and not only a number held in GameData.

The fourth case is the tutorial. In the pause test, Tutorial1 shows after 0.2 seconds plus 5 seconds of unpaused time. The one second of waiting under Pause adds nothing, because timeScale is 0 then. So "wait 5.2" from a fresh Start reaches the same game time. The new test starts Game with only Terms seeded, waits 5.2, sees Tutorial1, and clicks Continue. It waits 3.1 as the pause test does and checks TutorialStep 1. Then it restarts Game from the save file. After another 5.2 seconds Tutorial1 must not be shown, and TutorialStep must still read 1. I deliberately do not assert timeScale after the restart. A later tutorial step may open its own panel around then, and that is not what this test is about.

The fifth case is player data. The present test saves gold 30 and characters {1, 7}, clears DataLoaded and reads them back within the same run. The new test writes the same values, calls GameData.Save, and then runs a second Start from the save file with nothing seeded. It expects 30 gold, {1, 7}, and chosenHero still 1. Both Starts open scene 0. Scene 0 is the scene the existing player data test uses, and it needs no Terms to open.

Let me check with one example that the assertions say what I mean. Under the present code, seeding "Terms=1 Gold=150" and buying once gives gold 50. A plain Start(1, "") afterwards, with no save file, would seed nothing, so gold is 0 and unlockedCharacters is {1}, as the player data test shows for an empty start. Under the new test, the same purchase followed by Start(1, "", save) must give 50 and the two IDs, and a second Buy must leave 50. A restart that dropped the save would show 0 and {1}, so the assertions tell the two apart. For the mute case, toggling only Music gives the pair (IsMuteSFX false, IsMuteBGS true) before the restart and the same pair after it. A restore that mutes both would show (true, true) and fail.

Six tests now each build a temporary file, so I add a small helper next to PoseOf and ActiveWall that returns a fresh, empty save file. The settings test switches to it too, so that all restart tests read the same way. It returns exactly what GetTempFileName returned before, so the settings test keeps its behaviour. The header comment currently states that only the settings test carries state through a save file. That stops being true, so I rewrite that sentence to name the tests about keeping progress. Its claim that the other tests start from what each Start seeds stays, because the other tests are untouched.

Some edge cases are worth naming. Every new test seeds its first Start explicitly, even when the seed is empty. This way the temporary file is the only thing the second Start can read from. I do not rely on console counts across two Starts. Whether Count sees output from before the restart is a Host detail, and it is probably reset, but these tests do not need it. Where the toy machine test keeps the first run's unlockedCharacters array for the later comparison, Assert.Equal compares elements, so a fresh array in the reloaded data still matches.

Nothing in the existing tests is loosened or removed. The changes are five new facts, the helper, the settings test using that helper, and the corrected header sentence. Every call they make is already used in the file in the same form: Start with three arguments, Do, Scene, Shown, Text, Find, PlayerPrefs, GameData, AudioManager and LocalizationManager.

What these tests pin down is the contract a player relies on. Accepted terms, each mute choice on its own, bought characters and the gold left after buying them, the tutorial progress and saved player data all come back after the game is closed and opened. This holds when nothing else seeds them.

@@ -3,8 +3,8 @@
  * string and opens a scene by index (0 Loading, 1 the menu, 2 Game, as the asserts show). Host.Do
  * then runs typed commands such as "click X" or "wait 2", in order. The asserts read the active
  * scene's name, whether a named object exists, lines counted in the captured console output, and
- * the game's singletons. The settings test carries state into its second Start through a save
- * file; the other tests start from what each Start seeds.
+ * the game's singletons. The tests about keeping progress carry state into their second Start
+ * through a save file; the other tests start from what each Start seeds.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -51,6 +51,15 @@
     }
 
     /// <summary>
+    /// A fresh, empty save file for a test that calls Start twice and carries PlayerPrefs from the
+    /// first run into the second.
+    /// </summary>
+    static string NewSave()
+    {
+        return System.IO.Path.GetTempFileName();
+    }
+
+    /// <summary>
     /// Without Terms, the loading scene keeps its screen hidden until Accept. Six unlocked
     /// characters reach the five-character achievement but not the ten-character one.
     /// </summary>
@@ -72,6 +81,24 @@
         // Count matches any line containing the text, so zero means no output line names this
         // achievement at all.
         Assert.Equal(0, Count("ACHIEVEMENT_ID_10_CHARACTERS"));
+    }
+
+    [Fact]
+    public void AcceptedTermsAreNotAskedForAgainAfterARestart()
+    {
+        string save = NewSave();
+        Start(0, "", save);
+        Do("wait 3");
+        Assert.False(Shown("LoadingScreen"));
+        Do("click Accept", "wait 3");
+        Assert.Equal("Interfaces", Scene);
+
+        // The second Start seeds nothing, so only the save file can tell the loading scene that
+        // the terms were accepted. No Accept click is needed this time.
+        Start(0, "", save);
+        Do("wait 3");
+        Assert.Equal("Interfaces", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("Terms"));
     }
 
     [Fact]
@@ -144,7 +171,7 @@
     {
         // The temporary file carries PlayerPrefs across the two Starts. The second Start seeds
         // nothing, so whatever it reads comes from this file.
-        string save = System.IO.Path.GetTempFileName();
+        string save = NewSave();
         Start(1, "Terms=1", save);
         Do("click Settings", "toggle SFX", "toggle Music");
         Assert.True(AudioManager.IsMuteSFX());
@@ -159,6 +186,25 @@
         Assert.True(AudioManager.IsMuteSFX());
         Do("toggle Music");
         Assert.False(AudioManager.IsMuteBGS());
+    }
+
+    [Fact]
+    public void SettingsKeepOneMuteChoiceWithoutTheOtherAfterARestart()
+    {
+        string save = NewSave();
+        Start(1, "Terms=1", save);
+        Do("click Settings", "toggle Music");
+        Assert.False(AudioManager.IsMuteSFX());
+        Assert.True(AudioManager.IsMuteBGS());
+
+        Start(1, "", save);
+        Do("click Settings");
+
+        // Only the music toggle comes back off; the sound effects stay on and unmuted.
+        Assert.True(Find<SettingsScreen>().sfxToggle.isOn);
+        Assert.False(Find<SettingsScreen>().bgsToggle.isOn);
+        Assert.False(AudioManager.IsMuteSFX());
+        Assert.True(AudioManager.IsMuteBGS());
     }
 
     [Fact]
@@ -184,6 +230,25 @@
         Assert.Equal(LocalizationManager.GetTermTranslation("noCoins"), Text("Body"));
         Do("click OK");
         Assert.False(Shown("WarningPopup(Clone)"));
+    }
+
+    [Fact]
+    public void BoughtCharacterAndSpentGoldAreKeptAfterARestart()
+    {
+        string save = NewSave();
+        Start(1, "Terms=1 Gold=150", save);
+        Do("click ToyMachine", "click Buy", "wait 7.1", "click Close");
+        int[] owned = GameData.PlayerData.unlockedCharacters;
+
+        Start(1, "", save);
+        // The draw cost 100 of the 150 gold, and the drawn character stays unlocked after hero 1.
+        Assert.Equal(50, GameData.PlayerData.gold);
+        Assert.Equal(owned, GameData.PlayerData.unlockedCharacters);
+
+        // The reloaded 50 gold is also what the machine spends, so a new Buy only warns.
+        Do("click ToyMachine", "click Buy");
+        Assert.Equal(50, GameData.PlayerData.gold);
+        Assert.Equal(LocalizationManager.GetTermTranslation("noCoins"), Text("Body"));
     }
 
     [Fact]
@@ -409,6 +474,25 @@
     }
 
     [Fact]
+    public void FinishedTutorialPanelIsNotShownAgainAfterARestart()
+    {
+        string save = NewSave();
+        // The pause test meets Tutorial1 after 5.2 seconds of unpaused time; this run never pauses.
+        Start(2, "Terms=1", save);
+        Do("wait 5.2");
+        Assert.True(Shown("Tutorial1"));
+        Do("click Continue", "wait 3.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("TutorialStep"));
+
+        // The step comes back from the save file, so the same point in the run passes without the
+        // panel.
+        Start(2, "", save);
+        Do("wait 5.2");
+        Assert.False(Shown("Tutorial1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TutorialStep"));
+    }
+
+    [Fact]
     public void PopupsShowTheirTextsAndRunTheirCallbacks()
     {
         Start(1, "Terms=1");
@@ -462,4 +546,21 @@
         Assert.Equal(30, GameData.PlayerData.gold);
         Assert.Equal(new[] { 1, 7 }, GameData.PlayerData.unlockedCharacters);
     }
+
+    [Fact]
+    public void SavedPlayerDataIsReadBackByTheNextStart()
+    {
+        string save = NewSave();
+        Start(0, "", save);
+        GameData.PlayerData.AddGold(30);
+        GameData.PlayerData.UnlockCharacter(7);
+        GameData.Save();
+
+        // Unlike clearing DataLoaded, this is a whole new Start that seeds nothing, so every value
+        // below is read from the save file.
+        Start(0, "", save);
+        Assert.Equal(30, GameData.PlayerData.gold);
+        Assert.Equal(new[] { 1, 7 }, GameData.PlayerData.unlockedCharacters);
+        Assert.Equal(1, GameData.PlayerData.chosenHero);
+    }
 }
